In the heat-up part of the work tutorial, the step only finishes when the heat level goes up, but the player gets a fixed set of markers. If those do not raise the level, nothing more arrives and the tutorial never moves on. Please keep practice markers coming until the level rises, so the tutorial can always continue whichever job it runs with.

The heat-up step forces GREAT, hooks levelupEvent to OnLevelUpEvent and schedules its markers, the last one RIGTH at mNowTime + 3000. The comment there says it outright: the step completes on the first level-up, not on a judgement, so it depends on these markers raising the level. Nothing covers the case where they do not. The amount of heat per marker probably comes from the selected job's data, and the caller chooses the job: the startup tutorial sets BusinessID to 200001. A job with a smaller rise would leave the step waiting with no markers left.

I want the step to watch judgements as well as level-ups. A counter starts at 2 for the markers the step already schedules, and each judgement lowers it. When it reaches zero and the level has not risen, one more marker is created and the counter goes back to 1, so the cycle repeats until the level-up arrives. Simply scheduling a longer fixed row up front is less attractive: it only moves the limit, and surplus markers could still be on their way when the next step starts. Ending the step after the last judgement would avoid the stall too, but then the level-up this step waits for might never happen.

Take a step that begins with mNowTime at 12000. The last scheduled marker is due at 15000. If its judgement does not raise the level, the present code creates nothing further and onEnded is never reached. With the new code the counter is 0 at that point, the check runs half a second later, and with the clock at about 15500 a LEFT marker is set for about 17500, using the same 1800 third argument. If the marker at 15000 does raise the level, isLevelup is true by the time of the check and no extra marker appears, so that run goes as it does today.

The half-second wait matters because I do not want to rely on whether the manager raises the judgement or the level-up first for the same marker. Checking immediately could create a stray marker just before the level-up is announced. The level-up handler also removes judgeEvent, so later judgements do not feed this step, and the flag covers a check that is already waiting. Forced GREAT stays on for the extra markers because only the level-up clears it. It still has to be checked that every marker raises exactly one judgement and that a level-up follows within that half second.

A test should use a rise amount too small for the scheduled markers and confirm that extra ones arrive one at a time until the step completes once. A second case should use a sufficient amount and confirm that no extra marker is created, including when the level rises on the first judgement. A rise amount of zero would keep the markers coming without end, which is a data error this step cannot solve.

@@ -564,14 +564,21 @@
             TutorialResume();
 
             // GREAT is forced on the markers below. This step completes on the first level-up
-            // event, not on a judgement, so it depends on these markers raising the level.
+            // event, not on a judgement, so markers are added until the level rises.
             mGameMgr.isForceJudgeGreat = true;
+
+            // Markers created by this step and not judged yet; it starts with the two below.
+            int remainMarkerNum = 2;
+            bool isLevelup = false;
+            System.Action<JUDGE_TYPE> judgeEvent = null;
 
             System.Action<int> levelupEvent = null;
             levelupEvent = (level) => {
                 // Unsubscribes and clears the forced GREAT on the first level-up, so later
                 // level-ups do not complete the step again.
                 mGameMgr.OnLevelUpEvent -= levelupEvent;
+                mGameMgr.OnMarkerJudgeEvent -= judgeEvent;
+                isLevelup = true;
 
                 mGameMgr.isForceJudgeGreat = false;
 
@@ -598,6 +605,31 @@
             musicMarkerData_Normal2.Pos = -40;
 
             mGameMgr.CreateMarker(musicMarkerData_Normal2, mNowTime + 3000, 1800);
+
+            // レベルアップするまでマーカーを追加する
+            judgeEvent = (judgeType) => {
+                --remainMarkerNum;
+                if (remainMarkerNum > 0) {
+                    return;
+                }
+
+                // Waits before checking, so the order of the judge and level-up events for the
+                // same marker does not matter.
+                CoroutineUtils.CallWaitForSeconds(0.5f, () => {
+                    if (isLevelup) {
+                        return;
+                    }
+
+                    var addMarkerData = new MusicMarkerData_Normal();
+                    addMarkerData.Dir = DIR_TYPE.LEFT;
+                    addMarkerData.Pos = -40;
+
+                    remainMarkerNum = 1;
+                    mGameMgr.CreateMarker(addMarkerData, mNowTime + 2000, 1800);
+                });
+            };
+
+            mGameMgr.OnMarkerJudgeEvent += judgeEvent;
         });
 
         // 説明5
